The background highlight always fades back to the normal color at a constant rate, so it cannot ease out gently or snap back late. Callers need to be able to shape that fade, while existing callers keep today's linear fade without changing anything.

The animation has three key frames. A discrete frame shows the highlight color at 0, a second discrete frame holds it until `_highlightDurationPercent`, and a `LinearColorKeyFrame` moves to `_normalColor` at 100 %. The fade is therefore hard-wired to linear interpolation. The constructor has no way to ask for anything else, even though WPF already has a key frame type that takes an easing function for this purpose.

I want to add an optional `IEasingFunction` as the last constructor parameter, with a default of null. Null keeps the existing `LinearColorKeyFrame`. Any other value makes the final frame an `EasingColorKeyFrame` with the same color and key time, so the hold phase and the timing are unchanged. I also considered letting callers pass in a whole key frame. That would let them change the target color or the key time, and both belong to this class. I considered adding an enum of fade styles too, but it would only copy the easing classes WPF already ships. An optional trailing parameter keeps every current call compiling and working as it does today. The type lives in `System.Windows.Media.Animation`, which is already imported, so no new using is needed.

Edge cases: passing null must give exactly today's timeline, with a linear final frame and the same `FillBehavior`, `AutoReverse` and repeat handling. The easing applies only to the segment from the highlight fraction to the end. The discrete hold is not affected. Easing functions are freezables, so a shared easing instance will probably be frozen when the storyboard freezes its timelines. That is harmless for the stock easing classes. The comment that describes the fade as linear has to change to mention the option. A new field and a param doc entry are also needed.

Take 2 s at 0.25. Today, and with null, the highlight holds for 0.5 s and then fades linearly over 1.5 s, so at 1.25 s the color is halfway between the two. With a `CubicEase` in `EaseIn` mode the hold is the same. At 1.25 s the fade is only 0.125 of the way to the normal color, so most of the change happens near the end. A test should check the type of the last key frame in both cases and check that its easing function is the one passed in.

@@ -22,6 +22,11 @@
     private readonly int _repeatCount;
 
     /// <summary>
+    /// Shapes the fade from the highlight color to the normal color; null keeps the fade linear.
+    /// </summary>
+    private readonly IEasingFunction _fadeEasingFunction;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BackgroundAnimationParameters"/> class.
     /// </summary>
     /// <param name="duration">The duration.</param>
@@ -29,13 +34,15 @@
     /// <param name="highlightColor">The highlight color.</param>
     /// <param name="normalColor">The color to return to.</param>
     /// <param name="repeatCount">How often the animation repeats; 0 plays it once.</param>
-    public BackgroundAnimationParameters(TimeSpan duration, double highlightDurationPercent, Color highlightColor, Color normalColor, int repeatCount)
+    /// <param name="fadeEasingFunction">The easing applied to the fade back to the normal color; null fades linearly.</param>
+    public BackgroundAnimationParameters(TimeSpan duration, double highlightDurationPercent, Color highlightColor, Color normalColor, int repeatCount, IEasingFunction fadeEasingFunction = null)
       : base(duration)
     {
       _highlightDurationPercent = highlightDurationPercent;
       _highlightColor = highlightColor;
       _normalColor = normalColor;
       _repeatCount = repeatCount;
+      _fadeEasingFunction = fadeEasingFunction;
     }
 
     /// <inheritdoc/>
@@ -49,11 +56,18 @@
       // The path needs the target to have a Background property whose brush exposes Color.
       Storyboard.SetTargetProperty(colorAnimation, new PropertyPath("Background.Color"));
       // The highlight shows from the start and holds until the highlight fraction. It then fades
-      // linearly to the normal color by the end. For example, 2 s at 0.25 holds for 0.5 s and
-      // fades over 1.5 s.
+      // to the normal color by the end, linearly unless a fade easing function was given. For
+      // example, 2 s at 0.25 holds for 0.5 s and fades over 1.5 s.
       colorAnimation.KeyFrames.Add(new DiscreteColorKeyFrame(_highlightColor, KeyTime.FromPercent(0)));
       colorAnimation.KeyFrames.Add(new DiscreteColorKeyFrame(_highlightColor, KeyTime.FromPercent(_highlightDurationPercent)));
-      colorAnimation.KeyFrames.Add(new LinearColorKeyFrame(_normalColor, KeyTime.FromPercent(1)));
+      if (_fadeEasingFunction != null)
+      {
+        colorAnimation.KeyFrames.Add(new EasingColorKeyFrame(_normalColor, KeyTime.FromPercent(1), _fadeEasingFunction));
+      }
+      else
+      {
+        colorAnimation.KeyFrames.Add(new LinearColorKeyFrame(_normalColor, KeyTime.FromPercent(1)));
+      }
       colorAnimation.Duration = Duration;
       // Stop means the background returns to its own value after the last iteration, instead of
       // keeping the final key frame.
